A bullet's movement near the screen edge and around its target is inexact. When a frame's step carries it past a wall, it stops at the wall and the rest of the step is lost. The hit test for that frame also runs along the unbounced path, beyond the edge, so fish just inside the wall after the bounce are skipped. A homing bullet can also fly through its locked fish when another fish lies in front of it on the same step. Each frame's full distance should be travelled along the real, bounced path, and the locked fish should be found wherever it lies on that path.

Today Update works out one straight step per frame. The step is Speed * Time.deltaTime. It casts a single ray from the current position along _direction for that length, then computes the end point from + _direction * step. If that point lies beyond half the main size on an axis, it flips that component of _direction and clamps the point onto the edge. The bullet ends the frame sitting on the wall.

The cause of the trouble is that the bounce is applied after the fact, to the end point only. The ray was cast along the unreflected path. The part of the step past the wall is tested outside the screen, and it is then thrown away instead of being flown back inward. Take half.x = 500, a bullet at x = 490 moving along (1, 0), and a step of 30 (Speed 1000 at a frame of 0.03 s). The ray covers 490 to 520, so 20 of its 30 units are off screen. The end point 520 is clamped to 500, so the bullet has really moved 10. The fish at x = 485 that the bounced bullet should reach this frame is never tested. The error grows with frame time, and it is worst for bullets fired along the wall or into a corner.

The second problem sits in the hit test. Physics.Raycast returns only the nearest collider. When the bullet is locked and that nearest collider is another fish, the condition fish == lockedFish fails and the bullet moves on. If the locked fish lay behind that one within the same step, the bullet has now passed through it without a hit. The next frame's homing turns it back, but it can just as easily overshoot again.

I want the frame's distance flown as a chain of straight stretches, each ending either where the distance runs out or exactly at a wall. For each stretch I work out the distance to the edge on x and on y separately. When the component is positive that distance is (half - position) / direction; when it is negative it is (position + half) / -direction. When the component is zero it is infinite. The stretch is the smaller of the remaining distance and the nearer edge. The fish test runs over exactly that stretch. Then the position advances and the remaining distance shrinks. If the stretch stopped short of the wall, the frame is done. Otherwise every axis whose edge distance equals the stretch's edge distance flips its direction component, so a corner flips both at once. The position is clamped onto the screen for that axis, and the next stretch starts there. With the example above, the first stretch is 10 long and ends at 500. The direction becomes (-1, 0). The x edge is now 1000 away, so the second stretch is 20 long, the ray covers 500 down to 480, and the bullet ends at 480 having flown the full 30, with the fish at 485 tested.

The alternative the current code suggests is keeping one ray and only adding the leftover length after the clamp. That would fix the lost distance but still test the wrong path and still miss fish on the way back. Splitting into stretches is the only way the tested path and the flown path stay the same.

The loop needs a bound. One frame rarely holds more than one bounce. But a huge deltaTime, or a bullet sitting in a corner, could produce zero-length stretches or many short ones. I cap the stretches per frame at four and drop anything left over. At worst this behaves like today, which also just stops at the wall. A zero-length stretch, such as the first stretch of a bullet standing on the wall and moving outward, skips the ray cast entirely. Its edge distance is clamped at zero rather than negative, so it bounces straight away. A bullet spawned slightly outside the screen and moving outward is clamped and flipped the same way as now. One that is moving inward just flies in.

The fish test moves into its own method, which reports the hit, returns the bullet to the pool through Destroy and tells Update to stop. For an unlocked bullet, or one whose locked fish is gone, it keeps today's rule: the nearest collider on the Fish layer counts if it carries a BCFish, and one without a BCFish is ignored. For a bullet whose locked fish is alive it uses Physics.RaycastAll over the stretch and looks for that fish's collider among all hits. Fish in front of it are still passed through, as the doc comment already says, but the target behind them is no longer missed. The hit callback gets the same arguments as before, the fish's position among them, so what the battle controller receives through OnHitFishEffectAction is unchanged.

The homing at the top of Update stays as it is. Within one frame a bounce can flip a homing bullet's direction for the rest of that frame's distance. The next frame re-aims it, just as today's clamp-and-flip does. When deltaTime is zero, as in a paused game, the loop never runs and the bullet stays put without casting a ray, whereas today it casts one of zero length.

Nothing public changes. Angle, BulletMultiple, LockedFishId, Speed, OnHitFishEffectAction, Init and Destroy keep their names and meaning, so the battle controller's setup and the test that swaps in an empty bullet list are unaffected. The main size is still read from the view helper each frame, and the bullet's rotation is still set from the final direction.

A test should pin down the example above. A bullet at x = 490 with half width 500 and a step of 30 should end at 480 with its x direction negated. A bullet placed exactly in a corner and moving into it should flip both components and move back along the diagonal. A locked bullet with another fish collider in front of its target inside one step should report the target. An unlocked bullet in the same setup should report the nearer fish, as it does now.

I also update the Update doc comment so that it describes flying the whole distance along the bounced path.

@@ -29,6 +29,12 @@
         private int _bulletId;
         private Vector3 _direction;
 
+        /// <summary>
+        /// Most straight stretches, each ending at a screen edge, flown in one frame; what is left of
+        /// a longer step is dropped.
+        /// </summary>
+        private const int MaxSegmentsPerFrame = 4;
+
         public void Init(int stationId, int gunId, int gunRadius, int bulletId)
         {
             _stationId = stationId;
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Flies on, bouncing off the screen's edges; hits the first fish collider on its way (only
-        /// the locked fish while it is alive, which it homes on).
+        /// Flies the whole frame's distance along its path, bouncing off the screen's edges on the
+        /// way; hits the first fish collider on that path (only the locked fish while it is alive,
+        /// which it homes on, even behind other fish).
         /// </summary>
         private void Update()
         {
@@ -53,37 +60,100 @@
                 _direction = _direction.normalized;
             }
 
-            var step = Speed * Time.deltaTime;
-            var from = transform.position;
-            RaycastHit hit;
-            if (Physics.Raycast(new Ray(from, _direction), out hit, step, 1 << LayerMask.NameToLayer("Fish")))
+            var remaining = Speed * Time.deltaTime;
+            var position = transform.position;
+            var half = new Vector2(BCViewHelper.Api.GetMainSize().x / 2, BCViewHelper.Api.GetMainSize().y / 2);
+            for (var segments = 0; segments < MaxSegmentsPerFrame && remaining > 0; segments++)
             {
-                var fish = hit.collider.GetComponent<BCFish>();
-                if (fish != null && (lockedFish == null || fish == lockedFish))
+                var toEdgeX = DistanceToEdge(position.x, _direction.x, half.x);
+                var toEdgeY = DistanceToEdge(position.y, _direction.y, half.y);
+                var toEdge = Mathf.Min(toEdgeX, toEdgeY);
+                var segment = Mathf.Min(remaining, toEdge);
+                if (TryHitFish(position, segment, lockedFish))
                 {
-                    if (OnHitFishEffectAction != null)
-                    {
-                        OnHitFishEffectAction(_stationId, fish.transform.position, _gunRadius, BulletMultiple, _gunId, _bulletId);
-                    }
-                    Destroy();
                     return;
                 }
+                position += _direction * segment;
+                remaining -= segment;
+                if (toEdge > segment)
+                {
+                    break;
+                }
+                if (toEdgeX <= toEdge)
+                {
+                    _direction.x = -_direction.x;
+                    position.x = Mathf.Clamp(position.x, -half.x, half.x);
+                }
+                if (toEdgeY <= toEdge)
+                {
+                    _direction.y = -_direction.y;
+                    position.y = Mathf.Clamp(position.y, -half.y, half.y);
+                }
             }
+            transform.position = position;
+            transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg - 90);
+        }
 
-            var to = from + _direction * step;
-            var half = new Vector2(BCViewHelper.Api.GetMainSize().x / 2, BCViewHelper.Api.GetMainSize().y / 2);
-            if (Mathf.Abs(to.x) > half.x)
+        /// <summary>
+        /// Distance along the flight to the screen edge on one axis, from the position and direction
+        /// on that axis and the half size; never negative, infinite when not moving on that axis.
+        /// </summary>
+        private static float DistanceToEdge(float position, float direction, float half)
+        {
+            if (direction > 0)
             {
-                _direction.x = -_direction.x;
-                to.x = Mathf.Clamp(to.x, -half.x, half.x);
+                return Mathf.Max(0f, (half - position) / direction);
             }
-            if (Mathf.Abs(to.y) > half.y)
+            if (direction < 0)
             {
-                _direction.y = -_direction.y;
-                to.y = Mathf.Clamp(to.y, -half.y, half.y);
+                return Mathf.Max(0f, (position + half) / -direction);
             }
-            transform.position = to;
-            transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg - 90);
+            return float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Tests the stretch of the given length from a point along the direction; on a hit reports
+        /// it, goes back to the pool and returns true. A live locked fish counts wherever it lies on
+        /// the stretch, other fish not at all; without one the nearest fish counts.
+        /// </summary>
+        private bool TryHitFish(Vector3 from, float distance, BCFish lockedFish)
+        {
+            if (distance <= 0)
+            {
+                return false;
+            }
+            var ray = new Ray(from, _direction);
+            var mask = 1 << LayerMask.NameToLayer("Fish");
+            BCFish fish = null;
+            if (lockedFish != null)
+            {
+                foreach (var hit in Physics.RaycastAll(ray, distance, mask))
+                {
+                    if (hit.collider.GetComponent<BCFish>() == lockedFish)
+                    {
+                        fish = lockedFish;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                RaycastHit hit;
+                if (Physics.Raycast(ray, out hit, distance, mask))
+                {
+                    fish = hit.collider.GetComponent<BCFish>();
+                }
+            }
+            if (fish == null)
+            {
+                return false;
+            }
+            if (OnHitFishEffectAction != null)
+            {
+                OnHitFishEffectAction(_stationId, fish.transform.position, _gunRadius, BulletMultiple, _gunId, _bulletId);
+            }
+            Destroy();
+            return true;
         }
 
         /// <summary>
